A caller can give a SqlParenthesizedJoinedTable a new Element or new Options, but not new parentheses. Copy always reuses the node's own punctuators, and the Builder neither shows them nor accepts replacements, even when it starts without an origin. Code that wants different punctuator tokens around a joined table therefore has to assemble the whole node some other way. Let callers read Lpar and Rpar on the builder and replace either one through Copy or the builder. Assigning null on the builder should be refused, and calls that do not mention the punctuators must give what they give today.

The node has four members, but only two of them can be changed through its public copying paths. Copy passes Lpar and Rpar straight from the current instance to CreateParenthesizedJoinedTable, while Element and Options each have an optional argument with a fallback. The Builder has the same limit: its constructor takes only Element and Options from the origin, and BuildImpl relies on Origin.Copy to bring the punctuators back.

This matters because a punctuator is a token of the tree in its own right, and a token probably carries the layout or comments written next to it. A rewrite that wants another opening token has no direct way to say so here. The code I know of in the rest of the program that handles this node mostly reads Element to look inside the parentheses, so the gap is easy to miss, but it is a real limit for anything that rewrites the node.

Take a node (p1, t1, p2, o1) and a caller who wants p3 as the opening token. Today the closest call is Copy(), or Copy with a new element, and the result always starts with p1 and ends with p2. With the new parameters, Copy(lpar: p3) gives (p3, t1, p2, o1), and Copy(element: t2) still gives (p1, t2, p2, o1), because an omitted punctuator falls back to the node's own.

I put lpar and rpar at the end of Copy's parameter list, although source order would put lpar first. Existing positional calls pass element, options and the tracker source in that order, and they have to keep compiling with the same meaning. A separate overload is the other option, but then a call with several null arguments could become ambiguous, and two bodies would have to stay in step. The price of extending the signature is that assemblies already compiled against Copy need a rebuild, which seems acceptable for a source tree that is probably built together.

In the Builder I add Lpar and Rpar as plain properties over two fields. Element has a Member wrapper so that it can hold a nested builder, but a punctuator has no inner structure worth building step by step, so a simple field is enough. Each setter assigns the value and then calls SetModified. Without that call, a builder whose only change is a punctuator could probably be treated as untouched and return its origin.

Null needs a clear meaning. In Copy, null means that the current value is kept, as it already does for element and options. In the builder, an explicit null is more likely a mistake than a request to keep something, so the setters throw ArgumentNullException and leave the previous value in place. The getters can still return null when the builder has no origin and nobody has assigned a punctuator, and the property comments say so.

With an origin, the constructor now copies both punctuators into the fields and BuildImpl passes them to Origin.Copy. If neither is reassigned, they are the same references that Copy would have used, so the result does not change. If an origin itself holds a null punctuator, the builder passes null and Copy falls back to that same null, so the arguments to CreateParenthesizedJoinedTable are also the same as before.

Without an origin, the emitter call receives the element, the options and Comments, and it probably creates the punctuators itself. I keep that call as it is and replace tokens afterwards through Copy, only when at least one has been set. For a builder with Element t1 and Lpar p3, assigning p3 is not even possible today; after the change, the result has p3 in front, and its closing token is the one that the emitter chose. Calling CreateParenthesizedJoinedTable directly would force me to invent the missing token and would bypass Comments.

Two details of that path need care. The later Copy call stays outside the try block, so that only an ArgumentNullException from the emitter call becomes the missing-member exception. Also, if the emitter attaches Comments to the opening token it creates, a caller who supplies an Lpar replaces that token together with its comments. That still has to be checked in the emitter; for now I treat a supplied token as complete, including whatever is attached to it.

Tests should pin down that Copy with only lpar or only rpar changes that one member, and that a Copy call with the old arguments keeps both punctuators. For the builder, they should cover a replaced Rpar on an existing node, an untouched builder, a builder without an origin with no, one and both punctuators set, and a null assignment that throws and leaves the old value readable. A builder without an origin that has Lpar set but no Element should still end in the missing-member exception.

@@ -5,7 +5,7 @@
  * protected constructors that store the readonly fields. The location-only and text constructors
  * build error nodes with null members. GetSlot, the Serializer and Replace all visit the members
  * in source order: Lpar, Element, Rpar, then Options. Copy and the nested Builder let callers
- * change only Element and Options, while Copy carries the punctuators over from the existing node.
+ * change any of the four members; a member that is left out keeps the value of the existing node.
  */
 using System;
 using Zenletia.Common.AST;
@@ -163,11 +163,13 @@
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    public SqlParenthesizedJoinedTable Copy(SqlTableReference element = null, Sequence<ISqlTableFactorOption> options = null, ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-        // Lpar and Rpar are always taken from this node, and null arguments keep the current
-        // Element or Options. For example, Copy(element: e) yields (Lpar, e, Rpar, Options).
-        var newNode = SqlEmit.Instance.CreateParenthesizedJoinedTable(Lpar, element ?? Element , Rpar, options ?? Options);
+    public SqlParenthesizedJoinedTable Copy(SqlTableReference element = null, Sequence<ISqlTableFactorOption> options = null, ICopyTrackerTokenSource trackerTokenSource = null,
+                                            SqlPunctuator lpar = null, SqlPunctuator rpar = null)
+    {
+        // Null arguments keep the current member. For example, Copy(element: e) yields
+        // (Lpar, e, Rpar, Options) and Copy(lpar: p) yields (p, Element, Rpar, Options). The
+        // punctuators come last so that positional callers keep their meaning.
+        var newNode = SqlEmit.Instance.CreateParenthesizedJoinedTable(lpar ?? Lpar, element ?? Element , rpar ?? Rpar, options ?? Options);
         TrackCopy(newNode, trackerTokenSource);
         return newNode;
     }
@@ -239,10 +241,10 @@
     {
         public Builder( SqlParenthesizedJoinedTable origin = null ) : base( origin )
         {
-            // Only Element and Options are copied from the origin because the builder has no
-            // punctuator members; the origin's Lpar and Rpar come back through Origin.Copy in
-            // BuildImpl.
+            // All four members start from the origin; BuildImpl hands them back to Origin.Copy.
             if( origin != null ) {
+                lpar = origin.Lpar;
+                rpar = origin.Rpar;
                 element.Value = origin.Element;
                 options = origin.Options;
             }
@@ -250,6 +252,32 @@
         }
 
         public override int TypeId { get { return SqlConstants.ParenthesizedJoinedTable; } }
+
+        /// <summary>
+        /// Get/Set the Lpar member of type SqlPunctuator. Without an origin it is null until it is
+        /// assigned, and the built node then gets the emitter's punctuator.
+        /// </summary>
+        public SqlPunctuator Lpar
+        {
+            get { return lpar; }
+            set {
+                lpar = value ?? throw new ArgumentNullException("value", "Lpar value can't be null.");
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the Rpar member of type SqlPunctuator. Without an origin it is null until it is
+        /// assigned, and the built node then gets the emitter's punctuator.
+        /// </summary>
+        public SqlPunctuator Rpar
+        {
+            get { return rpar; }
+            set {
+                rpar = value ?? throw new ArgumentNullException("value", "Rpar value can't be null.");
+                SetModified();
+            }
+        }
 
 
 
@@ -318,21 +346,25 @@
 
         protected override SqlParenthesizedJoinedTable BuildImpl()
         {
-            // With an origin, the result keeps the origin's parentheses. A pending OptionsBuilder
-            // overrides the options field.
+            // With an origin, the result keeps the origin's parentheses unless Lpar or Rpar was
+            // assigned. A pending OptionsBuilder overrides the options field.
             if (Origin != null)
-                return Origin.Copy(element.GetValue(), optionsBuilder?.Build() ?? options, CopyTrackerToken);
+                return Origin.Copy(element.GetValue(), optionsBuilder?.Build() ?? options, CopyTrackerToken, lpar, rpar);
     
             // Without an origin, the emitter gets only the element, the options and the builder's
             // Comments, with no punctuators. An ArgumentNullException for an unset Element is
             // turned into the builder's missing-member exception.
+            SqlParenthesizedJoinedTable node;
             try {
-                return
+                node =
                 SqlEmit.Instance.ParenthesizedJoinedTable ( element.GetValue() , optionsBuilder?.Build() ?? options, Comments );
             }
             catch (ArgumentNullException ex) {
                 throw GetMissingMemberException(ex);
             }
+
+            // Punctuators assigned on the builder take the place of the emitter's.
+            return lpar is null && rpar is null ? node : node.Copy(lpar: lpar, rpar: rpar);
         }
 
 
@@ -341,6 +373,8 @@
         /// Holds either a SqlTableReference value or a nested builder for it.
         /// </summary>
         private Member<SqlTableReference> element;
+        private SqlPunctuator lpar;
+        private SqlPunctuator rpar;
         private Sequence<ISqlTableFactorOption> options;
     }
 
